Default collision capsules come out wrong on bones that already carry scaling. CreateDefaultCollisionObject stores a capsule measured from the child's scaled offset as the unscaled default, so the next scale update applies the bone's per-axis scale a second time, and the bone's own uniform scale is missing until then. The stored default should be free of scaling, and the working capsule should match the bone's current scaling immediately and stay put when the same scale is applied again. Zero-length capsules must keep a finite radius, and a bone whose scale was never set should count as unscaled.

CreateDefaultCollisionObject builds one capsule from the bone origin to Children[0].Offset and puts that same value into both CollisionObjects and DefaultCollisionObjects. Offset is not a rest measurement, though: ApplyScale computes it as DefaultOffset times ParentLocalScale times scale. For the first child, the parent's local scale is this bone's own localScale, so the supposed default already contains it, along with the child's uniform scale. ApplyScale then treats the default as unscaled and multiplies by localScale and scale again.

Take a first child with a default offset of (0, 0.5, 0), on a bone with localScale (2, 2, 2) and scale 1, the child's scale also being 1. The child's Offset is (0, 1, 0), so both lists receive a capsule of length 1 and radius 0.1. That is a reasonable working capsule but a bad default: assigning the same scale once more gives length 2 and radius 0.2. With the default measured from DefaultOffset, the stored capsule has length 0.5 and radius 0.05, the working one has length 1 and radius 0.1, and repeating the update leaves it there.

The opposite error appears with the bone's own uniform scale. With localScale One, a scale of 2 and the same child at scale 1, the method yields a working capsule of length 0.5 and radius 0.05, because the child's Offset does not contain this bone's scale. Only a later ApplyScale brings it to 1 and 0.1. Deriving the working capsule from the default straight away gives those values from the start.

Switching to DefaultOffset alone would fix the default but leave the working capsule unscaled, so it has to be rebuilt as well. Calling ApplyScale at the end of CreateDefaultCollisionObject is the obvious route, but it also recomputes offset, the mass object and the gaussian objects from their defaults. Creating a capsule has no business touching those, and it would newly require their default copies to be filled at that moment. I prefer to give the capsule part of ApplyScale its own private method and call it from both places, so one formula decides what a scaled capsule looks like.

Running new capsules through that formula exposes a weak spot. The radius factor divides by result.Direction.Length(), and a child sitting exactly on its parent gives a zero-length capsule, so the factor becomes zero over zero and the radius NaN. Today creation avoids this because it never divides. When the length is zero I fall back to the mean of the three localScale axes, the rule the gaussian radii already follow; a localScale of (2, 2, 2) then gives 2, as it does for a capsule with length. Existing zero-length capsules also gain a finite radius on every scale update.

The scale field needs a starting value too. It begins at 0, and a bone that has not been given a scale by the time its capsule is created would have the working capsule collapse to nothing, where today it gets a usable one. Starting at 1 makes such a bone unscaled, matching localScale, which probably starts at One. The visible consequence is that Scale reads 1 rather than 0 on a bone nobody has configured.

Unscaled skeletons should keep the capsules they have now, since every factor is 1. Two differences remain on scaled ones. The child's own uniform scale no longer influences this bone's capsule, which is right because a default should not depend on when it was created. With uneven axes and a slanted bone, the initial radius can differ a little from today's, since it now follows the same ratio as every later scale update.

A test should create the capsule after setting LocalScale and Scale, check the default against the child's DefaultOffset, then assign the same Scale again and expect an unchanged working capsule. It should also compare scaling before creation with scaling after it, and cover a child at zero offset and a bone that never had a scale assigned. Character3D reads the Radius of the first capsule on LClavicle, so that value deserves a check on a scaled character.

@@ -33,7 +33,7 @@
 		public List<Capsule> DefaultCollisionObjects = new List<Capsule>();
 		public GaussianObject[] GaussianObjects;
 		public GaussianObject[] DefaultGaussianObjects;
-		private float scale;
+		private float scale = 1f;
 		private Vector3 offset;
 		private Vector3 defaultOffset;
 		private Quaternion rotationInBindPose = Quaternion.Identity;
@@ -193,21 +193,7 @@
 		private void ApplyScale()
 		{
 			offset = DefaultOffset * ParentLocalScale * scale;
-			Matrix mat = Matrix.Scaling(localScale * scale);
-			if (CollisionObjects != null)
-			{
-				for (int i = 0; i < CollisionObjects.Count; i++)
-				{
-					Capsule capsule = DefaultCollisionObjects[i];
-					Capsule.Transform(ref capsule, ref mat, out var result);
-					// Radius factor is the length ratio of the scaled direction to the transformed
-					// one; with localScale One it is 1, leaving only the scale multiplier.
-					Vector3 vector = result.Direction * localScale;
-					float num = vector.Length() / result.Direction.Length();
-					result.Radius = DefaultCollisionObjects[i].Radius * num * scale;
-					CollisionObjects[i] = result;
-				}
-			}
+			ApplyScaleToCollisionObjects();
 			if (this.MassObject != null)
 			{
 				this.MassObject.Size = DefaultMassObject.Size * localScale * scale;
@@ -228,6 +214,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds only the working capsules from their defaults, leaving the offset, mass object
+		/// and gaussian objects alone.
+		/// </summary>
+		private void ApplyScaleToCollisionObjects()
+		{
+			Matrix mat = Matrix.Scaling(localScale * scale);
+			if (CollisionObjects != null)
+			{
+				for (int i = 0; i < CollisionObjects.Count; i++)
+				{
+					Capsule capsule = DefaultCollisionObjects[i];
+					Capsule.Transform(ref capsule, ref mat, out var result);
+					// Radius factor is the length ratio of the scaled direction to the transformed
+					// one; with localScale One it is 1, leaving only the scale multiplier. A
+					// zero-length capsule has no direction, so it takes the mean of the axes.
+					float num = (localScale.X + localScale.Y + localScale.Z) / 3f;
+					float length = result.Direction.Length();
+					if (length > 0f)
+					{
+						Vector3 vector = result.Direction * localScale;
+						num = vector.Length() / length;
+					}
+					result.Radius = DefaultCollisionObjects[i].Radius * num * scale;
+					CollisionObjects[i] = result;
+				}
+			}
+		}
+
 		internal void UpdateBoneIndex()
 		{
 			// The character's bone index, or -1 without a character, becomes the value GetDepth
@@ -397,15 +412,16 @@
 			{
 				return;
 			}
-			// Capsule runs from the bone origin to the first child's offset, with radius a tenth
-			// of its height: a height of 0.5 gives 0.05. The same capsule seeds both lists so they
-			// stay index-aligned.
-			Capsule capsule = new Capsule(Vector3.Zero, Children[0].Offset, 0f);
+			// Capsule runs from the bone origin to the first child's unscaled offset, with radius a
+			// tenth of its height: a height of 0.5 gives 0.05. The same capsule seeds both lists so
+			// they stay index-aligned; the working one then takes this bone's current scaling.
+			Capsule capsule = new Capsule(Vector3.Zero, Children[0].DefaultOffset, 0f);
 			capsule.Radius = capsule.Height * 0.1f;
 			CollisionObjects.Clear();
 			CollisionObjects.Add(capsule);
 			DefaultCollisionObjects.Clear();
 			DefaultCollisionObjects.Add(capsule);
+			ApplyScaleToCollisionObjects();
 		}
 
 		/// <summary>
